A remittance can be filled from raw SEPA bytes or given another document after construction, but then its format, amount, batch booking, transaction count and counterparty are not taken from that document. Only the document constructor derives them. An order read back from a bank segment therefore carries the complete payment message but no usable amount or payee. Callers need a public `UpdateSummary()` that brings these values in line with the held document. It should return false, changing none of them, when there is no document or it cannot be summarized. Constructor and setters must behave as before.

The summary values of a remittance are derived in exactly one place today, the constructor that takes an account and a SepaDocument. It checks the message, copies the pain identifier, the control sum, the batch booking flag and the transaction count, and then reads the counterparty if there is a single transaction. The two setters that replace the document, SepaBuffer and SepaDocument, only store the new form and clear the other one. They do not touch m_tAmt, m_nCount or the counterparty fields.

That gap matters because the constructor is not the only way an object gets its document. The order builder also fills a remittance from a received segment: it sets OrderingCustAcct, SepaFormat, SepaBuffer and OrderID one by one. Nothing in that sequence supplies an amount, a count or an IBAN, although all of them are in the bytes just assigned. Anyone who wants to show such an order has to dig through the message and repeat the constructor's rules by hand.

Take a buffer holding one credit transfer over 125.50 with one payment information block. Passed to the constructor as a parsed document, it gives an Amount of 125.50 EUR, a Count of 1 and the creditor's IBAN and BIC. Assigned through SepaBuffer on a fresh object, the same message leaves Count at 0 and PayeePayerIBAN at null. With the new method, one call to UpdateSummary after the assignment returns true and produces the same five kinds of value as the constructor does.

The obvious alternative is to let the setters derive the values themselves. I decide against it. Assigning SepaBuffer is cheap today and cannot fail on the content of the bytes; deriving there would force a parse at once, and a message the parser rejects would make the assignment throw. It would also overwrite the format that the builder has just taken from the segment, without the builder asking for that. Lazy getters for Amount and Count have a similar flaw, because reading a plain property could suddenly parse XML, and it would be unclear whether a value assigned by a caller still wins.

So the update is explicit. A caller who only forwards the bytes pays nothing, and a caller who wants the values asks for them. The existing callers that construct from a document and then read Amount and PayeePayerIBAN get what they get now, because the constructor still fills those fields before it returns.

I do not want two copies of the derivation. The rules about one block, a non-empty block and creditor versus debtor belong together, so they move into a private method, _ReadSummary, used by both the constructor and UpdateSummary. It reports an unsuitable document by returning false. The constructor turns that into the same bare ArgumentException it throws now, and its argument null check still comes first, so the exception types and their order stay as they are.

For UpdateSummary itself I prefer the boolean over an exception. In the constructor an unsuitable document is a mistake by the caller, who picked it. For a message that arrived from a bank, two payment information blocks is a legitimate state that simply has no single-block summary, and the caller should be able to branch on it. A missing document is answered with false as well. A parser failure is different: the method goes through the SepaDocument getter, and I let whatever that raises pass through, since malformed data should not look like a merely unusual message.

Reusing an object brings in a case the constructor never has to face. The present code assigns the counterparty fields only when the count is 1 and otherwise relies on them still being null. That holds for a new object but not for a second derivation. Suppose a remittance is built from a single transfer and is then given a document with three transactions totalling 300.00. Running the old statements again would set the count to 3 and the amount to 300.00 while keeping the payee of the first document, which is worse than having no payee at all.

I therefore collect the counterparty in two locals that start as null and always write them back. In that example PayeePayerIBAN and PayeePayerBIC both become null next to a Count of 3. The same happens for a message type that is neither a credit transfer nor a direct debit: the locals stay null, which matches what the constructor yields for it today.

The other values go through locals too, and the fields are written only at the end. The casts to the concrete transaction type and the reads of the account and agent could throw on an odd message. On an object that already carries a valid summary, that must not leave the new amount beside the old payee. With the writes last, either all the values change together or none do. This also makes the promise about false easy to keep, because both early returns come before any field is written.

SepaFormat deserves a deliberate decision. It counts as one of the summary values, and the constructor sets it from PainIdentifier, so UpdateSummary does the same. A format string received in a segment may probably be written differently from that identifier, and a caller who needs the received text has to read it before updating. Leaving the format out would be worse for the other use, where SepaDocument is replaced by a message of another pain version and the old identifier would remain. The doc comment lists the format among the replaced values so that this is no surprise.

The ordering account, the order ID and the scheduled date are not derived from the document by the constructor, so the update leaves them alone. The amount keeps its present meaning too: it is the message-level control sum in EUR, not a total computed from the transactions. Whether every bank fills that control sum in the messages it returns still has to be checked; I do not want to invent a second definition of the amount here, because the two ways of building a remittance would then disagree.

Some comments have to follow. The header describes the constructor as the only source of the summary, so it should mention the new method and say that the setters leave the values as they are. Each setter gets the same hint at the point where the other form is dropped, since that is where someone will wonder why the amount has not moved. The remark about a second block throwing no longer fits inside a method that returns false, so it is reworded.

A test should pin down that a buffer-filled remittance gives, after UpdateSummary, the same format, amount, batch booking, count and counterparty as one constructed from the same message, for both a credit transfer and a direct debit. It should check that switching from a single to a multiple transaction clears the IBAN and BIC, and that an object without a document, or with two blocks, returns false and keeps its earlier values. Finally, the constructor should still throw ArgumentException for two blocks and for an empty block, and merely setting SepaBuffer should still leave Amount and Count untouched.

@@ -2,9 +2,11 @@
  * Holds one SEPA payment order: the ordering account, summary values (format, amount, batch
  * booking, transaction count, single counterparty) and the SEPA document. The document is kept
  * either parsed as a SepaDocument or as raw bytes. The document constructor derives the summary
- * values from a pain message that has exactly one payment information block. SepaBuffer and
+ * values from a pain message that has exactly one payment information block, and UpdateSummary
+ * does the same for a document that was set later or received as raw bytes. SepaBuffer and
  * SepaDocument convert lazily between the two forms and cache the result, and setting either one
- * discards the other. Raw bytes are decoded as UTF-8 when they pass a structural check, otherwise
+ * discards the other but leaves the summary values as they are.
+ * Raw bytes are decoded as UTF-8 when they pass a structural check, otherwise
  * as code page 1252.
  */
 namespace Galvira.FinTS
@@ -54,35 +56,69 @@
                 throw new ArgumentNullException();
             }
 
+            // A document that cannot be summarized is rejected.
+            if (!_ReadSummary(aSepaDoc))
+            {
+                throw new ArgumentException();
+            }
+
+            m_aOrderingCustAcct = aAcct;
+
+            // The document is stored parsed and no buffer exists yet; SepaBuffer serializes it on
+            // first access.
+            m_aSepaDocument = aSepaDoc;
+        }
+
+
+        //@group Summary values
+
+        /// <summary>
+        /// Replaces SepaFormat, Amount, BatchBooking, Count, PayeePayerIBAN and PayeePayerBIC with
+        /// the values of the SEPA document currently held, parsing the SEPA buffer if necessary.
+        /// The ordering account, the order ID and the scheduled date are not changed.
+        /// </summary>
+        /// <returns>
+        /// False if there is no document, or if it is not a payment initiation with exactly one
+        /// non-empty payment information block. All values are left unchanged in this case.
+        /// </returns>
+        public bool UpdateSummary()
+        {
+            SepaDocument aSepaDoc = SepaDocument;
+
+            return aSepaDoc != null && _ReadSummary(aSepaDoc);
+        }
+
+        private bool _ReadSummary(SepaDocument aSepaDoc)
+        {
             SepaPaymentInitiation aPmtInit = aSepaDoc.Message as SepaPaymentInitiation;
 
-            // Only a payment initiation with exactly one payment information block is accepted,
-            // since the summary fields below describe one block; two blocks or another message
-            // kind throw.
+            // Only a payment initiation with exactly one payment information block can be
+            // summarized, since the summary fields describe one block.
             if (aPmtInit == null || aPmtInit.PaymentInformations.Count != 1)
             {
-                throw new ArgumentException();
+                return false;
             }
 
             SepaPaymentInformation aPmtInf = aPmtInit.PaymentInformations[0];
 
-            // An empty block is rejected; any positive count is accepted.
+            // An empty block has no summary; any positive count is accepted.
             if (aPmtInf.NumberOfTransactions == 0)
             {
-                throw new ArgumentException();
-            }
-
-            m_aOrderingCustAcct             = aAcct;
-            m_sSepaFormat                   = aSepaDoc.MessageInfo.PainIdentifier;
+                return false;
+            }
+
+            string       sSepaFormat     = aSepaDoc.MessageInfo.PainIdentifier;
             // The amount is the message-level control sum, always in EUR, and is not recomputed
             // from the transactions.
-            m_tAmt                          = new SwiftAmt(aPmtInit.ControlSum, "EUR");
-            m_nBtchBookg                    = aPmtInf.BatchBooking;
-            m_nCount                        = aPmtInf.NumberOfTransactions;
+            SwiftAmt     tAmt            = new SwiftAmt(aPmtInit.ControlSum, "EUR");
+            SepaTriState nBtchBookg      = aPmtInf.BatchBooking;
+            int          nCount          = aPmtInf.NumberOfTransactions;
+            string       sPayeePayerIBAN = null;
+            string       sPayeePayerBIC  = null;
 
             // Counterparty IBAN and BIC are filled only for a single transaction; with two or more
             // transactions they stay null.
-            if (m_nCount == 1)
+            if (nCount == 1)
             {
                 SepaTransactionInformation aTxInf = aPmtInf.TransactionInformations[0];
 
@@ -92,21 +128,28 @@
                 {
                     SepaCreditTransferTransactionInformation aCTTxInf = (SepaCreditTransferTransactionInformation)aTxInf;
 
-                    m_sPayeePayerIBAN = aCTTxInf.CreditorAccountIBAN.IBAN;
-                    m_sPayeePayerBIC  = aCTTxInf.CreditorAgentBIC.BIC;
+                    sPayeePayerIBAN = aCTTxInf.CreditorAccountIBAN.IBAN;
+                    sPayeePayerBIC  = aCTTxInf.CreditorAgentBIC.BIC;
                 }
                 else if (aSepaDoc.MessageType == SepaMessageType.DirectDebit)
                 {
                     SepaDirectDebitTransactionInformation aDDTxInf = (SepaDirectDebitTransactionInformation)aTxInf;
 
-                    m_sPayeePayerIBAN = aDDTxInf.DebtorAccountIBAN.IBAN;
-                    m_sPayeePayerBIC  = aDDTxInf.DebtorAgentBIC.BIC;
-                }
-            }
-
-            // The document is stored parsed and no buffer exists yet; SepaBuffer serializes it on
-            // first access.
-            m_aSepaDocument = aSepaDoc;
+                    sPayeePayerIBAN = aDDTxInf.DebtorAccountIBAN.IBAN;
+                    sPayeePayerBIC  = aDDTxInf.DebtorAgentBIC.BIC;
+                }
+            }
+
+            // The fields are written only after everything was read, so they never mix two
+            // documents. A counterparty left from an earlier document is overwritten with null.
+            m_sSepaFormat     = sSepaFormat;
+            m_tAmt            = tAmt;
+            m_nBtchBookg      = nBtchBookg;
+            m_nCount          = nCount;
+            m_sPayeePayerIBAN = sPayeePayerIBAN;
+            m_sPayeePayerBIC  = sPayeePayerBIC;
+
+            return true;
         }
 
       
@@ -200,7 +243,8 @@
 
             set
             {
-                // Dropping the parsed document makes SepaDocument reparse from these bytes.
+                // Dropping the parsed document makes SepaDocument reparse from these bytes. The
+                // summary values stay as they are until UpdateSummary is called.
                 m_aSepaBuffer = value;
                 m_aSepaDocument = null;
             }
@@ -229,7 +273,8 @@
 
             set
             {
-                // Dropping the buffer makes SepaBuffer reserialize from this document.
+                // Dropping the buffer makes SepaBuffer reserialize from this document. The summary
+                // values stay as they are until UpdateSummary is called.
                 m_aSepaDocument = value;
                 m_aSepaBuffer = null;
             }
